When a stream name has no extension, the path built for its sidecar backup is the path of the host document itself, so anything that writes or deletes the backup would hit the user's document. Such a stream needs a backup path of its own, always distinct from the host. Names with nothing usable in them should be refused with an argument error. Names with an extension must keep their current sidecar.

GetWritableAltStreamName appends only the extension of the stream name to the host's file name. That works for "meta.json", but Path.GetExtension returns an empty string for a name such as "meta", and then nothing is appended. The method hands back the host path as if it were a sidecar. A path from this method is meant for a disposable copy, so whoever overwrites or deletes it acts on the real document. I consider that the worst outcome a backup helper can have, and nothing in the method signals it.

With "C:\docs\a.docx" and "meta", the present lines return "C:\docs\a.docx"; the new ones return "C:\docs\a.docx.meta". With "meta.json" both return "C:\docs\a.docx.json", which matters because sidecars already on disk have to be found again. The profile manager passes its own name constants to this method and to the read, write and remove methods. Those constants probably all carry an extension, in which case nothing changes for them, but their values still have to be checked.

I want the fix where the path is built, not as a comparison against the host in each place that uses it. One rule then covers every user of the path, and a stream without an extension gains a working backup instead of merely being skipped. Using the whole name also keeps two such streams, say "meta" and "notes", from sharing one sidecar.

The write path complicates this: it passes altFile, the full "path:name" form, as the stream name. If I simply fell back to the whole argument, a complete path would end up glued to the host's file name. So I take the part after the last colon before looking for an extension, which makes "C:\docs\a.docx:meta" and plain "meta" agree. It also stops the result from depending on how a runtime's GetExtension treats a colon, since newer ones probably see ".docx:meta" there. The comment above that WriteBackupProfile call says only the extension counts, so it has to be corrected too.

Windows ignores trailing dots and spaces in ordinary file names, so "meta." or "meta. " could still lead back to the host even with something appended. I trim those characters first, and both become "meta". If nothing remains, as with null, an empty string or ".", no distinct path can be derived, and I throw an ArgumentException for altStreamName rather than return the host path. Callers of this public method would notice that, but the value they get today is unsafe. A test should pin the unchanged ".json" result, the "meta" result in both bare and "path:name" form, the trailing dot and space cases, and the exception for null, empty and ".".

@@ -70,8 +70,9 @@
                     long fileTime = lastWriteTime.ToFileTime();
                     // With onlyUpdateExistingProfile set, the sidecar is rewritten only if one
                     // already exists, so a normal write keeps an older backup current without
-                    // creating a new one. altFile is passed as the stream name; only its extension
-                    // is used for the sidecar path.
+                    // creating a new one. altFile is passed as the stream name; only the part after
+                    // its last colon counts for the sidecar path, so the result is the same as for
+                    // altStreamName alone.
                     WriteBackupProfile(currentfile, altFile, text, true);
 
                     // CREATE_ALWAYS truncates any stream of that name. Share mode 2 is
@@ -173,12 +174,29 @@
         /// <summary>
         /// Builds the sidecar path from the host's directory and file name plus the stream name's
         /// extension. For example, "C:\docs\a.docx" with "meta.json" gives "C:\docs\a.docx.json".
+        /// A stream name without an extension is appended whole, so "meta" gives
+        /// "C:\docs\a.docx.meta" and never the host file itself. The "path:name" form is accepted
+        /// too. A stream name with nothing usable in it throws an ArgumentException.
         /// </summary>
         public static string GetWritableAltStreamName(string currentfile, string altStreamName)
         {
             string path = Path.GetDirectoryName(currentfile);
             string filename = Path.GetFileName(currentfile);
-            string ext = Path.GetExtension(altStreamName);
+
+            // Only the part after the last colon is the stream's own name. Windows drops trailing
+            // dots and spaces from file names, so they cannot tell the sidecar from the host.
+            string streamName = altStreamName ?? string.Empty;
+            streamName = streamName.Substring(streamName.LastIndexOf(':') + 1).TrimEnd('.', ' ');
+            if (streamName.Length == 0)
+                throw new ArgumentException("The stream name gives no backup file name.", "altStreamName");
+
+            string ext = Path.GetExtension(streamName);
+            if (string.IsNullOrEmpty(ext))
+            {
+                // Without an extension the path below would be the host file, and a backup write
+                // or delete would then destroy the document.
+                ext = "." + streamName;
+            }
             return Path.Combine(path, filename + ext);
         }
 
